When logging off a device fails, the caller only learns that it failed. A device with no usable default connection, a connection that does not open, a failed connection test, a log off command that does not succeed and an unexpected exception all look the same, and the exception itself is lost. After a log off attempt, the device connection manager should let callers find out which of these happened, and get at the exception if there was one, so that the user can be told what to fix. The existing true/false answer must stay as it is.

LogOffDevice answers with a bool, and that bool carries too little. It returns false when GetDefaultConnection gives null, when connectionProxy.Open() reports that nothing was opened, when connectionProxy.Test() fails, when the command control returns anything other than CommandControlResult.Success, and when any exception is thrown in the try block. Those are five quite different situations. The first is a configuration matter, the next two point to the link, the fourth to the exchange with the device, and the last may be anything at all.

The exception case is the worst of the five. The catch clause does not even name the exception, so its type and message are gone once the method returns. Someone looking into why a device stays logged on has nothing to start from, although the information was available a moment earlier.

This matters because callers do act on groups of devices. The systems view module loops over a copy of LogOnDeviceList, calls LogOffDevice on each device and ignores the result, and a close connection dialog presenter is handed the manager as well. Any of them that wants to explain a failure needs a cause it can switch on, not just the fact that the device is still in the list.

I want the existing signature left alone. Changing the return type to something richer would break whoever uses the bool, and the class implements IDeviceConnectionManager, which presumably declares the method with that return type. So the bool stays, and the manager remembers how its most recent attempt ended, through two read-only properties: LastLogOffOutcome for the cause and LastLogOffError for the exception. The cause is a small enum nested in the class, LogOffOutcome, which keeps its name from colliding with anything else in the namespace.

I did consider relying on connectionProxy.TestConnectionResult, which the method already resets to NoError before opening. It belongs to the connection, though, so it has no way to speak for a device without a default connection, because there is no proxy to hold it then. It also would not naturally describe a log off command that does not succeed after a good test. The outcome has to live where the whole sequence is known, and that is the manager.

Each exit of the method should set the outcome and the return value together, so the two can never disagree. A private helper, SetLogOffOutcome, stores the outcome and the optional exception and returns whether the outcome is Success. Each exit then reads as a single return statement. Because the exception argument defaults to null, every outcome other than the unexpected one also clears an exception left over from an earlier attempt.

The outcome must be reset at the very start. GetDefaultConnection is called before the try block, so an exception thrown there leaves the method without reaching the catch. Without a reset, a caller that handled such an exception would then read the outcome of the previous device. With LogOffOutcome.None set first, the property honestly says that the attempt did not run to an end. None is also the first enum member, so it is the value a fresh manager reports before any log off.

Take a device for which GetDefaultConnection returns null. Today the call gives false and nothing more. With the change it still gives false, LastLogOffOutcome is NoDefaultConnection and LastLogOffError is null. Now take a device whose connection opens and passes the test, but whose log off command throws a TimeoutException. Today that is again a bare false. Afterwards it is false with UnexpectedError, and LastLogOffError is that same TimeoutException instance.

On the successful path the order is important. The device is removed from mLogOnDeviceList and IsLogOn is set to false before the outcome becomes Success, so if the IsLogOn setter throws, the catch still records UnexpectedError and the method returns false as it does now. The finally block runs after the outcome is stored. Should something in it throw, the exception leaves the method as it does today, and the properties keep describing how the log off itself went, which I think is the more useful reading.

A single remembered outcome has limits that I accept. A loop over several devices must read the properties after each call, because the next call overwrites them. Two overlapping log offs on different threads would overwrite each other too, but log off is probably driven from the user interface, one device at a time. Keeping an outcome per device would avoid the first limit, yet it would need a rule for when old entries are dropped, since it would hold on to proxies that are no longer in use. That is more machinery than the need justifies.

I name the fourth failure CommandFailed rather than something like refused, because the method only compares the result with Success and cannot claim that the device actively said no. No new texts for the user belong here either; the view modules decide on wording and language. Callers that hold the manager through IDeviceConnectionManager will probably need the two properties on that interface before they can read them, and that still has to be checked. Until then the class offers them directly, and nothing that compiles today is affected.

Tests should pin the pairing of bool and outcome for every exit: null connection, Open returning false, Test returning false, a result other than Success, a thrown exception and a success. The exception case should assert that the very instance thrown is exposed. Two sequences deserve a test as well: a failure with an exception followed by a success must leave LastLogOffError null, and an exception escaping from GetDefaultConnection after an earlier success must leave None rather than Success. A fresh manager should report None and no exception.

@@ -22,6 +22,47 @@
     /// </summary>
     public class DeviceConnectionManager : IDeviceConnectionManager
     {
+        /// <summary>
+        /// Describes how an attempt to log off a device ended.
+        /// </summary>
+        public enum LogOffOutcome
+        {
+            /// <summary>
+            /// No log off attempt has run to its end.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device has been logged off.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The device has no usable default connection.
+            /// </summary>
+            NoDefaultConnection,
+
+            /// <summary>
+            /// The default connection could not be opened.
+            /// </summary>
+            ConnectionNotOpened,
+
+            /// <summary>
+            /// The connection was opened but its test failed.
+            /// </summary>
+            ConnectionTestFailed,
+
+            /// <summary>
+            /// The log off command did not succeed.
+            /// </summary>
+            CommandFailed,
+
+            /// <summary>
+            /// An exception interrupted the log off.
+            /// </summary>
+            UnexpectedError
+        }
+
         #region Attributes
 
         readonly List<IDeviceProxy> mLogOnDeviceList = new List<IDeviceProxy>();
@@ -40,6 +81,16 @@
 
         #region Properties
         public List<IDeviceProxy> LogOnDeviceList =>mLogOnDeviceList;
+
+        /// <summary>
+        /// Gets how the last call of <see cref="LogOffDevice"/> ended.
+        /// </summary>
+        public LogOffOutcome LastLogOffOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception behind <see cref="LogOffOutcome.UnexpectedError"/>; otherwise <c>null</c>.
+        /// </summary>
+        public Exception LastLogOffError { get; private set; }
         #endregion
 
         #region Constructor
@@ -160,12 +211,15 @@
         /// </summary>
         /// <param name="deviceProxy">The <see cref="IDeviceProxy"/>.</param>
         /// <returns><c>true</c> if success; otherwise <c>false</c></returns>
+        /// <remarks>The cause of a failure is kept in <see cref="LastLogOffOutcome"/>.</remarks>
         public bool LogOffDevice(IDeviceProxy deviceProxy)
         {
+            SetLogOffOutcome(LogOffOutcome.None);
+
             var connectionProxy = GetDefaultConnection(deviceProxy);
 
             if (connectionProxy == null)
-                return false;
+                return SetLogOffOutcome(LogOffOutcome.NoDefaultConnection);
 
             DataDeviceCommandControlBase commandControl = null;
 
@@ -177,11 +231,11 @@
                 connectionProxy.TestConnectionResult = TestConnectionResultEnum.NoError;
                 bool opened = connectionProxy.Open();
                 if (!opened)
-                    return false;
+                    return SetLogOffOutcome(LogOffOutcome.ConnectionNotOpened);
 
                 // Test connection
                 if (!connectionProxy.Test())
-                    return false;
+                    return SetLogOffOutcome(LogOffOutcome.ConnectionTestFailed);
 
                 // Connection passed. Check association
                 IAssociationHelper associationHelper = connectionProxy.AssociationHelper;
@@ -197,15 +251,15 @@
                 {
                     mLogOnDeviceList.Remove(deviceProxy);
                     deviceProxy.IsLogOn = false;
-                    return true;
+                    return SetLogOffOutcome(LogOffOutcome.Success);
                 }
                 else
-                    return false;
-            }
-
-            catch (Exception)
-            {
-                return false;
+                    return SetLogOffOutcome(LogOffOutcome.CommandFailed);
+            }
+
+            catch (Exception ex)
+            {
+                return SetLogOffOutcome(LogOffOutcome.UnexpectedError, ex);
             }
             finally
             {
@@ -218,6 +272,19 @@
                 RestrictedConnectionsManager.Instance.SerialConn.TerminateDependentBy(connectionProxy);
                 RestrictedConnectionsManager.Instance.ModemConn.HangupDependentBy(connectionProxy);
             }
+        }
+
+        /// <summary>
+        /// Stores how the current log off attempt ended
+        /// </summary>
+        /// <param name="outcome">The outcome of the attempt.</param>
+        /// <param name="error">The exception that interrupted the attempt, if any.</param>
+        /// <returns><c>true</c> if the outcome is a success; otherwise <c>false</c></returns>
+        private bool SetLogOffOutcome(LogOffOutcome outcome, Exception error = null)
+        {
+            LastLogOffOutcome = outcome;
+            LastLogOffError = error;
+            return outcome == LogOffOutcome.Success;
         }
 
         /// <summary>
